GetComboxItems returns the workflow step types in whatever order the hash table happens to yield, so a drop-down filled from it can show them shuffled and differently from one environment to the next. The list should always come out in one fixed order, with the item texts unchanged.

GetComboxItems fills a Hashtable with eight step codes and their names, then walks it with foreach and appends each entry to an ArrayList as code, hyphen, name. A Hashtable enumerates by bucket, not by insertion, so the order in which the entries are written is not preserved in the result. The method's own comment admits as much. For a list meant for a combo box this is a real defect: position is what the user sees, and string hash codes may differ between runtimes or even between processes.

The cause is that one container is asked to hold both the names and the order, and it can only do the first. I want the order stated explicitly, so I put the codes in a string array and walk that, asking GetTypeName for each name. A SortedList would also be stable, but it would impose a sort by code that nobody has chosen and that depends on string comparison rules. Keeping the Hashtable beside an array of codes would work too, yet it would mean writing every code twice within the same method. I keep the sequence in which the entries are written today, starting with 99 and BN, since that is the only order the method expresses.

Take the code 99. Under the present lines "99-结束节点" can land at any of the eight positions; under the new ones it is always at index 0. Likewise "40-会签" has no guaranteed place now and is always last, at index 7, afterwards. The return type stays ArrayList and the item format stays the same. The comment at the top says that each method builds its own Hashtable, which stops being true for this one, so it needs rewording along with the method's summary.

A test should pin the full sequence of eight strings, not just the count. That also guards the new dependence on GetTypeName, which has to give the same eight names and not a fallback text for any of them. Other code takes a number from GetTypeIndex for a step type; that mapping is a separate matter and I leave it alone. Any caller that picks items by position probably gains from a stable list, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Translates the two-character workflow step codes into display names and combo-box positions.
- * Each method builds its lookup Hashtable anew on every call.
+ * The lookups by code build their Hashtable anew on every call.
  */
 using System.Collections;
 
@@ -38,25 +38,17 @@
 
         #region  获取所有的类型
         /// <summary>
-        /// Each item is built as "code-name". Hashtable enumeration order is unspecified, so the
-        /// list may not come out in the order the entries were added.
+        /// Each item is built as "code-name". The items always come out in the order of the
+        /// codes array below.
         /// </summary>
         public static ArrayList GetComboxItems()
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("99", "结束节点");
-            ht.Add("BN", "开始节点");
-            ht.Add("01", "普通步骤");
-            ht.Add("10", "显式或分支步骤");
-            ht.Add("20", "隐式或分支步骤");
-            ht.Add("30", "与分支步骤");
-            ht.Add("32", "与合并步骤");
-            ht.Add("40", "会签");
+            string[] codes = new string[] { "99", "BN", "01", "10", "20", "30", "32", "40" };
 
             ArrayList l = new ArrayList();
-            foreach (DictionaryEntry d in ht)
+            foreach (string code in codes)
             {
-                l.Add( d.Key + "-" + d.Value);
+                l.Add(code + "-" + GetTypeName(code));
             }
             return l;
         }
